The choices for a mass supplemental update can include entries that make no sense. A supplemental type whose list of matching fields is empty still gets an update/add and a delete choice that match on nothing. A submodule linker that matches only on cat_fld1 gets the same two choices twice. Offer matching choices only when there is something to match on, and each only once, so that nobody starts a mass delete without criteria or has to guess between identical entries.

GetRadioGroupItems decides whether to build the options for the type's own fields purely by testing type.MatchingFields != null. That test appears in the item count, before the update/add option and before the delete option. It says only that an array exists, not that it holds a field, and it never compares the array with the cat_fld1 pair that a submodule linker gets anyway.

Two inputs show the result. A type that is not a linker and has an empty MatchingFields array gets 1 + 0 + 2 = 3 items today, two of which carry no field to match on, one of them with DeleteByMatching. What the update later does with such an option still has to be checked, but no reading of it is a sensible choice for a user. A linker whose MatchingFields is just cat_fld1 gets 1 + 2 + 2 = 5 items. There the update/add texts are built from the same type name and from GetMatchingSummary with equal fields, so they should read the same, and likewise the two delete texts. With the stricter test the first type gets 1 item and the second gets 3.

I want the rule in one place, because the count and the two conditions must agree: the array is sized up front, so a condition that is stricter than the count leaves an empty slot, and a looser one runs past the end. A small private method, NeedsMatchingFieldsOptions, answers the question for all three. Collecting the items in a growing list would remove the need for counting, but it would not by itself drop the empty or repeated options, and it would rewrite more of the method than the problem calls for. Since the comparison needs the category side field name as well, I put cat_fld1 in a constant that the two linker blocks also use, so the check cannot drift from what they offer.

When the two pairs coincide, I keep the category side pair and skip the other. The kept options hold the same field and the same actions, so WizardMassSupplementalUpdate, which casts the radio group's EditValue to MassSupplementalUpdateOption, still gets an equivalent choice. The skip applies only to linkers: a type that is not a linker and matches on cat_fld1 alone has no other pair and must keep its 3 items. A linker matching on cat_fld1 together with a second field also keeps all 5, since that is a different match. The comparison is exact, so a name in other casing counts as a different field, which errs towards showing an option. Null MatchingFields gives the same items as before.

A test should assign types of each shape and pin down the item count, the order and the action of each value: empty array, cat_fld1 alone with and without the linker flag, cat_fld1 plus another field on a linker, and null. It should also check that no returned slot is null, because that is how a mismatch between count and conditions would show.

@@ -57,13 +57,33 @@
 			this.Height = radioGroup1.Top + radioGroup1.Height + BottomMargin;
 		}
 
+		/// <summary>
+		/// Field matched by the category side options of a submodule linker.
+		/// </summary>
+		private const string CategorySideMatchingField = "cat_fld1";
+
+		/// <summary>
+		/// MatchingFields gets its own update/add and delete options only when it names a field
+		/// and does not just repeat the category side options of a submodule linker.
+		/// </summary>
+		private static bool NeedsMatchingFieldsOptions(SupplementalType type)
+		{
+			string[] fields = type.MatchingFields;
+			if (fields == null || fields.Length == 0)
+			{
+				return false;
+			}
+			return !(type.IsSubmoduleLinker && fields.Length == 1 && fields[0] == CategorySideMatchingField);
+		}
+
 		private DevExpress.XtraEditors.Controls.RadioGroupItem[] GetRadioGroupItems(Alvavik.BusinessHybrid.SupplementalType type)
 		{
+			bool needsMatchingFieldsOptions = NeedsMatchingFieldsOptions(type);
 			// Each flag adds two items, an update/add and a delete, on top of the one add item, so
 			// the array is sized exactly and every slot is filled; a submodule linker without
-			// MatchingFields gets 1 + 2 + 0 = 3 items.
+			// MatchingFields options gets 1 + 2 + 0 = 3 items.
 			int numberOfMatchOptions = (type.IsSubmoduleLinker? 2: 0)
-				+ (type.MatchingFields != null? 2: 0);
+				+ (needsMatchingFieldsOptions? 2: 0);
 			DevExpress.XtraEditors.Controls.RadioGroupItem[] arr = new DevExpress.XtraEditors.Controls.RadioGroupItem[1 + numberOfMatchOptions];
 			Alvavik.BusinessHybrid.MassSupplementalUpdateOption massSupplementalUpdateOption;
 			int count = 0;
@@ -84,22 +104,22 @@
 			// then MatchingFields.
 			if (type.IsSubmoduleLinker)
 			{
-				string[] matchingFieldsFromCategorySide = new string[] { "cat_fld1" };
+				string[] matchingFieldsFromCategorySide = new string[] { CategorySideMatchingField };
                 massSupplementalUpdateOption = new Alvavik.BusinessHybrid.MassSupplementalUpdateOption(matchingFieldsFromCategorySide, MassSupplementalUpdateActions.AddIfNecessaryByMatching, "Update/add " + type.TypeName + " supplemental (" + type.GetMatchingSummary(null, matchingFieldsFromCategorySide) + ")");
 				arr[count++] = new DevExpress.XtraEditors.Controls.RadioGroupItem(massSupplementalUpdateOption, massSupplementalUpdateOption.ToString());
 			}
-			if (type.MatchingFields != null)
+			if (needsMatchingFieldsOptions)
 			{
                 massSupplementalUpdateOption = new Alvavik.BusinessHybrid.MassSupplementalUpdateOption(type.MatchingFields, MassSupplementalUpdateActions.AddIfNecessaryByMatching, "Update/add " + type.TypeName + " supplemental (" + type.GetMatchingSummary(null, type.MatchingFields) + ")");
 				arr[count++] = new DevExpress.XtraEditors.Controls.RadioGroupItem(massSupplementalUpdateOption, massSupplementalUpdateOption.ToString());
 			}
 			if (type.IsSubmoduleLinker)
 			{
-				string[] matchingFieldsFromCategorySide = new string[] { "cat_fld1" };
+				string[] matchingFieldsFromCategorySide = new string[] { CategorySideMatchingField };
                 massSupplementalUpdateOption = new Alvavik.BusinessHybrid.MassSupplementalUpdateOption(matchingFieldsFromCategorySide, MassSupplementalUpdateActions.DeleteByMatching, "Delete " + type.TypeName + " supplemental (" + type.GetMatchingSummary(null, matchingFieldsFromCategorySide) + ")");
 				arr[count++] = new DevExpress.XtraEditors.Controls.RadioGroupItem(massSupplementalUpdateOption, massSupplementalUpdateOption.ToString());
 			}
-			if (type.MatchingFields != null)
+			if (needsMatchingFieldsOptions)
 			{
                 massSupplementalUpdateOption = new Alvavik.BusinessHybrid.MassSupplementalUpdateOption(type.MatchingFields, MassSupplementalUpdateActions.DeleteByMatching, "Delete " + type.TypeName + " supplemental (" + type.GetMatchingSummary(null, type.MatchingFields) + ")");
 				arr[count++] = new DevExpress.XtraEditors.Controls.RadioGroupItem(massSupplementalUpdateOption, massSupplementalUpdateOption.ToString());
